A summary decode item can be added to itself or to something nested inside it, and nothing complains. The result is a loop instead of a tree, and the failure only shows up later, far from the decoder that caused it. Such an add should be refused on the spot with an argument error that names the items involved. A refused list should leave the summary untouched, including when a summary is handed its own list of children, which today fails halfway. An out-of-range child index should report the index, the child count and the summary concerned.

The decode items are meant to form a tree: a summary holds children in mItems, and each child has a Parent pointing back. The single-item Add only looks at whether the item is null. Anything else goes straight into mItems and gets its Parent set, so the one method that builds the tree never checks that the result is still a tree.

The smallest failing case is two summaries, one with the text Frame and one with the text Header. Calling frame.Add(header) is fine. Calling header.Add(frame) afterwards is accepted as well: Header now lists Frame, Frame still lists Header, and each is the other's Parent. No exception is raised at either call. Adding a summary to itself goes the same way, leaving an item that is its own child and its own Parent.

The damage comes later. The drawing code loops over a summary's mItems looking for a result, and the view passes an item's Parent on when it reports a selection. I infer that the search descends into nested summaries, in which case a loop there probably ends in a stack overflow, which cannot be caught and says nothing about which decoder nested the items wrongly. The useful moment to complain is the Add call, while the faulty decoder is still on the stack.

The obvious cheap check is to walk up from this summary through Parent and see whether the item turns up. I don't trust that, because of what the comment in Add already says: the same item may be added more than once, and its Parent is whichever summary added it last. If A holds B and then C also takes B, B's Parent is C. Adding A to B would then walk B, C and stop, missing that A already holds B. The loop would get through.

So I look downwards instead. The question is whether the item being added already holds this summary at some depth, and the child lists answer it exactly, whatever Parent says. A small recursive Holds method does it, and FindNestingProblem turns the answer into a message, or null when the item is fine. For the case above, header.Add(frame) then throws an ArgumentException saying "Summary item 'Frame' cannot be added to 'Header', because 'Header' already lies inside it." Header keeps the children it had, and Frame's Parent is not touched.

The cost is acceptable. A plain detail item is dealt with by a reference comparison and a failed type test. A summary that is still empty adds one pass over an empty list. Only a summary that has already been filled is walked in full, and a decoder building from the bottom up repeats that walk once per level. Decode trees are probably shallow, so I prefer this to keeping extra state on every item.

The list overload needs more than inheriting the check. It calls the single-item Add for each entry, so once that can throw, a bad entry in the middle would leave the earlier ones behind. A caller that catches the exception would hold a half-filled summary. I therefore check every entry first and only then start adding. With a list of a detail item, Frame and another detail item given to Header, the present code takes all three; the new code reports the entry at index 1 of 3 and Header gains nothing.

Checking up front is sound only if adding an early entry cannot spoil a later one. It can't: the accepted entries are exactly those that do not reach this summary, so putting children into this summary changes nothing below any of them. The second loop can use a bare Append without checking again. Null entries have to be skipped in both loops, since they no longer pass through the null test in the single-item Add.

There is one more way for the list overload to fail today. mItems is internal, so code in the same assembly can pass a summary its own child list. With two children, the first pass of the foreach appends the first child again, and the next step of the enumeration throws an InvalidOperationException about a modified collection. The summary is left with three children and a message that doesn't mention decode items at all. I reject this before anything is added, with an ArgumentException that names the summary, so the two children stay two.

Taking a snapshot of the list would also avoid that exception, but it would quietly list every child twice, which I can't see anyone wanting. An empty own list is different: today the loop simply does nothing, so I only refuse when there is at least one child. The change of exception type in the non-empty case is deliberate, because the argument is what is wrong.

The indexer already throws ArgumentOutOfRangeException for an index outside the children, but the message comes from the framework's list and is about no summary in particular. I keep the exception type and the parameter name index, and test the bounds first. Asking a summary with the text Header and three children for index 3 then says that 'Header' has 3 child items, so index 3 does not exist, and the exception also carries the value 3. Indexes 0 to 2 return the same items as before.

All these messages need to name an item, so the base class gets one internal DescribeForMessage. Text is the natural name, since it is what the item is known by, but it can be null or empty, and a message with a pair of empty quotes helps nobody. In that case the description gives the number of data bytes, or says there is neither text nor data. Text longer than 60 characters is cut and ends in three dots, so one long decoded line doesn't bury the explanation.

Legitimate use keeps working. Adding the same item twice is still allowed, null is still ignored, order is still insertion order, and adding a finished detail item to an id or flags summary, as the decoders do, passes the check at once. What remains open is code that puts items into mItems directly, because the field is internal and nothing can intercept that. I note it in the comment on the field instead of changing its visibility, since the drawing code reads it.

A test should pin down self-adding, a direct loop and a loop through a middle summary, each with the child count unchanged afterwards. It should include the A, B and C case, because that is the one a walk over Parent would miss. For lists it should cover a bad entry between two good ones, null entries being skipped, and the own list both empty and filled. For the indexer, -1 and the child count itself are the interesting values, and an item without text should be checked once for a readable message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
 		internal byte[] Data {
 			get { return mData; }
 		}
+
+		/// <summary>Longest piece of the item text that is quoted in an exception message.</summary>
+		const int MaxDescribedLength = 60;
+
+		/// <summary>
+		/// Names this item in exception messages, so that a failure can be traced back to the
+		/// decoder that built the item.
+		/// </summary>
+		/// <returns>The quoted text, or the size of the data for an item without text.</returns>
+		internal string DescribeForMessage() {
+			if (!string.IsNullOrEmpty(mText)) {
+				// A long text is cut so that the rest of the message stays readable.
+				if (mText.Length > MaxDescribedLength)
+					return "'" + mText.Substring(0, MaxDescribedLength) + "...'";
+				return "'" + mText + "'";
+			}
+			if (mData == null)
+				return "(no text, no data)";
+			return string.Format("(no text, {0} data bytes)", mData.Length);
+		}
+
 		internal bool Selected {
 			get { return mSelected; }
 			set { mSelected = value; }
@@ -109,7 +131,9 @@
 
 		#region Public Ctor
 		/// <summary>
-		/// Child items are kept in insertion order. Add sets each child's Parent to this summary.
+		/// Child items are kept in insertion order. Add sets each child's Parent to this summary
+		/// and refuses items that would put this summary below itself. Code that puts items into
+		/// this list directly gets neither.
 		/// </summary>
 		internal List<BaseDecodeItem> mItems;
 		internal Color mColor;
@@ -152,30 +176,67 @@
 		}
 		/// <summary>Adds a decode item into this detail list.</summary>
 		/// <param name="item">A detail decode item.</param>
+		/// <exception cref="ArgumentException">
+		/// The item is this summary, or a summary that already holds this one at any depth.
+		/// Nothing is added in that case.
+		/// </exception>
 		public void Add(BaseDecodeItem item) {
 			// Null items are ignored. Duplicates are not checked, so adding the same item twice
 			// lists it twice, and its Parent is the summary that added it last.
 			if (item != null) {
-				mItems.Add(item);
-				item.Parent = this;
+				string problem = FindNestingProblem(item);
+				if (problem != null)
+					throw new ArgumentException(problem, "item");
+				Append(item);
 			}
 		}
 		/// <summary>Adds a list of decode items into this detail list.</summary>
 		/// <param name="items">List of detail items.</param>
+		/// <exception cref="ArgumentException">
+		/// The list is this summary's own filled child list, or one of its entries is this summary
+		/// or already holds it. Nothing is added in that case.
+		/// </exception>
 		public void Add(List<BaseDecodeItem> items) {
 			if (items != null) {
-				// Routes through the single-item Add, so null entries in the list are skipped and
-				// every added child gets its Parent set.
+				// Appending to the list that is being read would fail after the first child.
+				if (items == mItems && mItems.Count > 0) {
+					throw new ArgumentException(string.Format(
+						"The child list of summary item {0} cannot be added to that same item.",
+						DescribeForMessage()), "items");
+				}
+				// All entries are checked before the first one is added, so a bad entry does not
+				// leave a half-filled summary. Accepted entries do not reach this summary, so
+				// adding one of them cannot make a later one invalid.
+				for (int i = 0; i < items.Count; i++) {
+					if (items[i] == null)
+						continue;
+					string problem = FindNestingProblem(items[i]);
+					if (problem != null) {
+						throw new ArgumentException(string.Format(
+							"The entry at index {0} of {1} list entries cannot be added. {2}",
+							i, items.Count, problem), "items");
+					}
+				}
+				// Null entries in the list are skipped, and every added child gets its Parent set.
 				foreach (BaseDecodeItem item in items) {
-					Add(item);
+					if (item != null)
+						Append(item);
 				}
 			}
 		}
 		/// <summary>Gets the item at the specified index.</summary>
 		/// <value>The decode item.</value>
 		internal BaseDecodeItem this[int index] {
-			// Throws ArgumentOutOfRangeException for an index outside 0 to Count-1.
-			get { return mItems[index]; }
+			// Throws ArgumentOutOfRangeException for an index outside 0 to Count-1. The bounds are
+			// tested here because the message of the list does not tell which summary was asked.
+			get {
+				if (index < 0 || index >= mItems.Count) {
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"Summary item {0} has {1} child items, so index {2} does not exist.",
+						DescribeForMessage(), mItems.Count, index));
+				}
+				return mItems[index];
+			}
 		}
 		/// <summary>Gets/Sets the item in the default expanded or collapsed state.</summary>
 		/// <value>True for expanded, false for collapsed.</value>
@@ -188,6 +249,49 @@
 		public object Tag {
 			get { return mTag; }
 		}
+
+		/// <summary>Lists an item that passed the nesting check and sets its Parent.</summary>
+		/// <param name="item">The checked item, not null.</param>
+		private void Append(BaseDecodeItem item) {
+			mItems.Add(item);
+			item.Parent = this;
+		}
+
+		/// <summary>
+		/// Explains why an item cannot become a child of this summary. The items have to form a
+		/// tree, because a walk through a summary that lies below itself would never end.
+		/// </summary>
+		/// <param name="item">The item to check, not null.</param>
+		/// <returns>The message for the exception, or null if the item can be added.</returns>
+		private string FindNestingProblem(BaseDecodeItem item) {
+			if (item == this) {
+				return string.Format("Summary item {0} cannot be added to itself.",
+					DescribeForMessage());
+			}
+			SummaryDecodeItem summary = item as SummaryDecodeItem;
+			if (summary != null && summary.Holds(this)) {
+				return string.Format(
+					"Summary item {0} cannot be added to {1}, because {1} already lies inside it.",
+					item.DescribeForMessage(), DescribeForMessage());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the target lies below this summary at any depth. This goes down the
+		/// child lists and not up through Parent, because an item that was added to several
+		/// summaries only remembers the last one.
+		/// </summary>
+		private bool Holds(BaseDecodeItem target) {
+			foreach (BaseDecodeItem child in mItems) {
+				if (child == target)
+					return true;
+				SummaryDecodeItem summary = child as SummaryDecodeItem;
+				if (summary != null && summary.Holds(target))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		/// <summary>Represents decoded detail data without any sub/detail decode items.</summary>
